The image data structure keeps whatever paper height and DPI ratio it is given, even when the value means nothing. Only -1 is understood as "no height limit", so any other negative height is read as a limit that every image exceeds. A ratio that is zero, negative, infinite or not a number is handed on as a real scaling factor.

Any negative paper height should mean no limit and read back as -1, and an unusable ratio should read back as 1.0, meaning no scaling. This should hold however the values are supplied. Valid values, zero height included, must read back unchanged.

The constructor that takes all three arguments copies iMaxPaperHeight straight into m_iMaxPaperHeight, and SetMaxPaperHeight does the same. The comment in that constructor says -1 is the value used when no height is given, and the one-argument constructor passes exactly that. So the structure already has a convention for "no limit", but nothing holds a caller to it. A height of -5 or -100 is stored and returned as it came.

That matters because of how the height is read. The bitmap code tests whether GetMaxPaperHeight() differs from -1, or from the JPOS_FOREVER constant, and if it does, checks whether the image height is greater than the paper height. It also compares GetDPIRatio() with 1.0f to decide whether the ratio plays a part.

Take a paper height of -5 and an image 200 high. Under the present lines the getter returns -5. That differs from -1, so the height counts as a limit, and 200 is greater than -5, so the image counts as too tall. So does every image of any height from zero up. No paper can have a height of -5, so the only sensible reading is that no limit applies, yet the effect is the strictest limit possible. With the new lines the getter returns -1, the first half of the test is false, and the height no longer rules the image out.

The ratio has the same weakness in another form. SetDPIRatio assigns fDPIRatio to m_fDPIRatio without looking at it. A ratio is normally the result of a division, and a float division in C# does not throw: zero by zero gives NaN, and a positive number by zero gives infinity. An image with no usable resolution could probably lead to either, though I would have to check how the callers compute the value.

With NaN the present code returns NaN from GetDPIRatio(). Since NaN differs from everything, the comparison with 1.0f says that scaling is wanted, and whatever size is then computed from it is meaningless. A ratio of 0 also differs from 1.0f, and scaling by it would probably leave an image with no extent or divide by zero, depending on the direction of the arithmetic. With the new lines both read back as 1.0f, which is the value the structure starts with and the one readers take as nothing to scale.

I want the fix in this structure and not in the code that reads it. There is more than one reader, each with its own copy of the -1 test, and teaching each of them that all negative heights are equal would leave the next reader free to get it wrong again. The structure is where the value enters, and it already states what -1 means.

Throwing an ArgumentException would be the other obvious choice. I decide against it because the setters and constructors raise nothing of their own today, and a caller that passes an odd negative height would go from a misjudged image to an exception it probably does not expect. There is also a natural meaning to fall back on in both cases: no limit for the height and no scaling for the ratio. Mapping to those values keeps the signatures and the calling style as they are.

The conversion belongs on the way in, not in the getters. If the raw value stayed in the field, any code inside the class that uses the field directly would still see it. I therefore put each rule in one small private static method, AdjustMaxPaperHeight and AdjustDPIRatio, and let both the constructor and the setter for the height go through the same one. The constructor assigns fields directly and does not call its own virtual setters, and I keep it that way, since a virtual call from a constructor can reach a subclass that is not ready yet.

The two special values get names as private constants, PAPER_HEIGHT_NO_LIMIT and DPI_RATIO_AS_IS. They stay private because callers already have their own way to write -1, and a second public name for it would only raise the question of which to use. Their values are -1 and 1.0f, so a structure built without a height, or one whose ratio is never set, reads back exactly as it does now.

Zero needs a separate decision for each value. For the height I leave it alone: 0 is not negative, and a caller may use it to say there is no room left, which is a limit that makes sense. For the ratio I treat 0 as unusable, because a ratio that reduces an image to nothing cannot be a request to print it. The boundary tests are therefore "less than 0" for the height and "less than or equal to 0" for the ratio.

NaN must be tested explicitly. The comparison fDPIRatio <= 0.0f is false for NaN, so a sign check alone would let it through. Positive infinity passes the sign check too, so it needs its own test, while negative infinity is covered by either one. Every finite positive ratio, however small or large, stays untouched, because I see no bound in this code that would justify cutting one off.

I leave the paper width and the image sizes out of this. The width has no stated "no limit" value, so there is nothing to turn a negative one into without inventing a rule. Negative image sizes may be deliberate, since the sizing options for bitmaps are probably expressed that way, and changing them here could break a legitimate request. Mixing those in would turn a clear correction into a guess.

Copying should need no work of its own. Both rules give the same answer when applied twice: -1 stays -1 and 1.0f stays 1.0f. A clone filled from already adjusted values, whether through a constructor or a setter, therefore ends up equal to its source. The comments on the properties and on the two fields should state the guarantee, so that a reader can rely on comparing with -1 and 1.0f alone.

A test should give -1, -5 and int.MinValue both to the constructor and to SetMaxPaperHeight, and expect -1 from the getter each time, then check that 0 and 800 come back as given. For the ratio it should set 0, -0.5f, NaN and both infinities and expect 1.0f, and set 0.5f and 2.0f and expect them unchanged. It is also worth setting 0.5f first and NaN after it, to pin down that an unusable ratio resets to 1.0f and does not leave the earlier one in force.

@@ -16,9 +16,22 @@
 		// Added for core v1_12_0002's CommonPrinterService: the colour black (0, as core v1_14_0001T1 passes at the same place).
 		public const int BLACK = 0;
 
+		//-------------------------------------------------------------------------
+		// 印刷紙の縦サイズに制限がないことを表す値
+		// (the only "no limit" value that GetMaxPaperHeight returns)
+		//-------------------------------------------------------------------------
+		private const int PAPER_HEIGHT_NO_LIMIT = - 1;
+		//-------------------------------------------------------------------------
+		// 画像を拡大縮小しないことを表す比率
+		// (also used in place of a ratio that cannot be applied)
+		//-------------------------------------------------------------------------
+		private const float DPI_RATIO_AS_IS = 1.0f;
+
 		/// <summary> <P>画像情報構造体を初期化する</P>
 		/// </summary>
-		public ImageDataStruct(int iMaxPaperWidth):this(iMaxPaperWidth, - 1, false)
+		/// <remarks> The paper height is not limited.
+		/// </remarks>
+		public ImageDataStruct(int iMaxPaperWidth):this(iMaxPaperWidth, PAPER_HEIGHT_NO_LIMIT, false)
 		{
 		}
 		
@@ -30,13 +43,20 @@
 		
 		/// <summary> <P>画像情報構造体を初期化する</P>
 		/// </summary>
+		/// <param name="iMaxPaperWidth">width of the paper
+		/// </param>
+		/// <param name="iMaxPaperHeight">height of the paper, any negative value means no limit
+		/// </param>
+		/// <param name="bAdjustingWithDMA">whether the image is adjusted to DMA
+		/// </param>
 		public ImageDataStruct(int iMaxPaperWidth, int iMaxPaperHeight, bool bAdjustingWithDMA)
 		{
-			// Paper height -1 is the value used when no height is given.
+			// Paper height -1 is the value used when no height is given; every other negative
+			// height is stored as -1 too.
 			m_iMaxPaperWidth = iMaxPaperWidth;
-			m_iMaxPaperHeight = iMaxPaperHeight;
+			m_iMaxPaperHeight = AdjustMaxPaperHeight(iMaxPaperHeight);
 			m_bAdjustingWithDMA = bAdjustingWithDMA;
-			m_fDPIRatio = 1.0f;
+			m_fDPIRatio = DPI_RATIO_AS_IS;
 			m_iImageWidth = 0;
 			m_iImageHeight = 0;
 		}
@@ -113,6 +133,8 @@
 		
 		/// <summary> Gets the DPIRatio value
 		/// </summary>
+		/// <returns> a finite ratio greater than 0, 1.0 when the image is not scaled
+		/// </returns>
 		public virtual float GetDPIRatio()
 		{
 			return m_fDPIRatio;
@@ -120,9 +142,12 @@
 		
 		/// <summary> Sets the DPIRatio value
 		/// </summary>
+		/// <param name="fDPIRatio">ratio to apply to the image. A ratio that is 0, negative,
+		/// infinite or not a number cannot be applied and is stored as 1.0 (no scaling).
+		/// </param>
 		public virtual void  SetDPIRatio(float fDPIRatio)
 		{
-			m_fDPIRatio = fDPIRatio;
+			m_fDPIRatio = AdjustDPIRatio(fDPIRatio);
 		}
 		
 		/// <summary> Gets the Color value
@@ -155,6 +180,9 @@
 		
 		/// <summary> Gets the MaxPaperHeight value
 		/// </summary>
+		/// <returns> the height of the paper, or -1 when it is not limited. No other negative
+		/// value is returned.
+		/// </returns>
 		public virtual int GetMaxPaperHeight()
 		{
 			return m_iMaxPaperHeight;
@@ -162,9 +190,12 @@
 		
 		/// <summary> Sets the MaxPaperHeight value
 		/// </summary>
+		/// <param name="iMaxPaperHeight">height of the paper. Any negative value means that the
+		/// height is not limited and is stored as -1; 0 is kept as a limit.
+		/// </param>
 		public virtual void  SetMaxPaperHeight(int iMaxPaperHeight)
 		{
-			m_iMaxPaperHeight = iMaxPaperHeight;
+			m_iMaxPaperHeight = AdjustMaxPaperHeight(iMaxPaperHeight);
 		}
 		
 		
@@ -216,6 +247,50 @@
 			return objResult;
 		}
 
+		/// <summary> <P>印刷紙の縦サイズを整える</P>
+		/// Turns every negative paper height into the one value that means "no limit".
+		/// The height is compared with that value only, so any other negative height would be
+		/// taken for a limit that every image exceeds.
+		/// </summary>
+		/// <param name="iMaxPaperHeight">paper height as given by the caller
+		/// </param>
+		/// <returns> the given height when it is 0 or more, otherwise PAPER_HEIGHT_NO_LIMIT
+		/// </returns>
+		private static int AdjustMaxPaperHeight(int iMaxPaperHeight)
+		{
+			if (iMaxPaperHeight < 0)
+			{
+				return PAPER_HEIGHT_NO_LIMIT;
+			}
+			
+			return iMaxPaperHeight;
+		}
+
+		/// <summary> <P>画像の比率を整える</P>
+		/// Replaces a ratio that cannot be applied to an image size by the one that leaves the
+		/// size alone. Such a ratio can come out of a division by a resolution of 0, which
+		/// gives infinity or NaN and throws nothing.
+		/// </summary>
+		/// <param name="fDPIRatio">ratio as given by the caller
+		/// </param>
+		/// <returns> the given ratio when it is finite and greater than 0, otherwise DPI_RATIO_AS_IS
+		/// </returns>
+		private static float AdjustDPIRatio(float fDPIRatio)
+		{
+			// NaN has to be tested by itself: every comparison with it is false.
+			if (Single.IsNaN(fDPIRatio) || Single.IsInfinity(fDPIRatio))
+			{
+				return DPI_RATIO_AS_IS;
+			}
+			
+			if (fDPIRatio <= 0.0f)
+			{
+				return DPI_RATIO_AS_IS;
+			}
+			
+			return fDPIRatio;
+		}
+
 		//-------------------------------------------------------------------------
 		// DMAに合わせて調整するかどうか
 		//-------------------------------------------------------------------------
@@ -238,8 +313,9 @@
 		private int m_iOrgImageHeight;
 		//-------------------------------------------------------------------------
 		// この画像が印刷された時に縮小する比率
-		//-------------------------------------------------------------------------
-		private float m_fDPIRatio = 1.0f;
+		// (always finite and greater than 0, see AdjustDPIRatio)
+		//-------------------------------------------------------------------------
+		private float m_fDPIRatio = DPI_RATIO_AS_IS;
 		//-------------------------------------------------------------------------
 		// 画像のカラー種別
 		//-------------------------------------------------------------------------
@@ -250,6 +326,7 @@
 		private int m_iMaxPaperWidth;
 		//-------------------------------------------------------------------------
 		// 印刷紙の縦サイズ
+		// (0 or more, or PAPER_HEIGHT_NO_LIMIT, see AdjustMaxPaperHeight)
 		//-------------------------------------------------------------------------
 		private int m_iMaxPaperHeight;
 		//-------------------------------------------------------------------------
